The guide book window repeats its tab button handling by hand. On start-up, each tab group is looked up by its own loop with a hard-coded count, while sub tab highlighting goes by the size of the button array. Anyone who adds a sub tab must keep both in step, and a slip shows only later, when the highlight reaches a button that was never found. The shift from 1-based sub tab to 0-based button is also written out separately for heroes, equipment and pets. State each rule once. Players should notice no difference: same buttons found, same one highlighted.

Awake finds the tab buttons with four loops that differ only in their bound, their path and the array they fill. The bounds are the bare numbers 4, 6, 6 and 3, and each path is a format string with the group's location baked in, such as "HeroTab/Grid/{0}". Further on, the hero, equipment and pet panels each run another loop that enables the button at the selected sub tab minus one and disables the rest.

The weakness is that the two kinds of loop take their size from different sources. Highlighting runs to heroTab.Length, equipTab.Length or petTab.Length, while the lookup trusts a literal. If someone grows petTab to four slots and forgets the 3 in Awake, the lookup finishes quietly and leaves the last slot null. The failure then appears in PetShow, when the highlight loop calls Enable on that empty slot, some distance from the mistake. Shrinking an array without touching the literal fails the other way, with an index out of range in Awake.

So I want the array itself to be the only statement of how many buttons a group has. A small private method, FindTabButtons, takes the parent path and the array, and fills every slot from the children named "0", "1" and onwards. Awake then reads as four calls that name only the path and the destination. Swapping each literal for the matching Length in place would remove the mismatch too, but it would keep four copies of one loop, which is how the numbers came to be repeated in the first place.

The highlight gets the same treatment through HighlightSubTab, which takes the array and the 1-based sub tab. The hero loop carries a comment explaining the shift between the two numberings, while the equipment loop relies on the reader working it out. With the subtraction in a single method, the explanation sits beside the only code that needs it. I keep the parameter 1-based because HeroTapType, EquipTapType and PetTapType already are, and equipSlot.Invalidate and petSlot.Invalidate receive those same values.

A concrete case: with HeroTapType at 3 and six hero buttons, the present loop enables heroTab[2] and turns off indices 0, 1, 3, 4 and 5. HighlightSubTab(heroTab, HeroTapType) compares each index with 3 - 1 and gives exactly that. For the lookup, index 4 of the equipment group is found today at "EquipmentTab/Grid/4"; the new method formats "EquipmentTab/Grid" and 4 into the same string. The main tab group likewise still resolves to "MainTab/0" through "MainTab/3", provided its array holds four slots.

That proviso is the one thing to check before relying on the lengths: the arrays have to be allocated with 4, 6, 6 and 3 slots, in line with the old literals. An absent child still makes Find return null and the GetComponent call fail in Awake, as now. What improves is the grown-array mistake, which now fails there as well when the extra child does not exist, instead of waiting for a highlight. A sub tab number beyond the array still enables nothing, because no index matches it.

Order matters a little and is kept. The buttons are still found before the tabObj panels are looked up, and _transform stays in Awake for those panels. The hero highlight still happens just before the three hero lists are sorted, and the equipment and pet highlights still follow their panel's Invalidate call. The UI manager only fetches the GuideBookWindow component from its child object, and both new methods are private, so nothing changes for it.

A test worth having would build the window's hierarchy, wake it, and check that every slot in each group holds the helper from the child with the same number. It should then select the first and last sub tab of each group and confirm that exactly one button is enabled each time, since those two ends are where an off-by-one in the shared subtraction would show.

@@ -105,25 +105,10 @@
         isAwake = true;
         
         Transform _transform = transform;
-        for (int i = 0; i < 4; ++i)
-        {
-            mainTab[i] = _transform.Find(string.Format("MainTab/{0}", i)).GetComponent<TabButtonHelper>();
-        }
-
-        for (int i = 0; i <6 ; ++i)
-        {
-            heroTab[i] = _transform.Find(string.Format("HeroTab/Grid/{0}",i)).GetComponent<TabButtonHelper>();
-        }
-
-        for (int i = 0; i <6 ; ++i)
-        {
-            equipTab[i] = _transform.Find(string.Format("EquipmentTab/Grid/{0}",i)).GetComponent<TabButtonHelper>();
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            petTab[i] = _transform.Find(string.Format("PetTab/Grid/{0}",i)).GetComponent<TabButtonHelper>();
-        }
+        FindTabButtons("MainTab", mainTab);
+        FindTabButtons("HeroTab/Grid", heroTab);
+        FindTabButtons("EquipmentTab/Grid", equipTab);
+        FindTabButtons("PetTab/Grid", petTab);
         
         tabObj[0] = _transform.Find("HeroTab").gameObject;
         tabObj[1] = _transform.Find("EquipmentTab").gameObject;
@@ -137,6 +122,24 @@
         
         localHelper = GetComponent<LocalizeHelper>();
         localHelper.Localize();
+    }
+
+    private void FindTabButtons(string path, TabButtonHelper[] buttons)
+    {
+        // The children are named "0", "1" and so on; the array's length decides how many are found.
+        for (int i = 0; i < buttons.Length; ++i)
+        {
+            buttons[i] = transform.Find(string.Format("{0}/{1}", path, i)).GetComponent<TabButtonHelper>();
+        }
+    }
+
+    private void HighlightSubTab(TabButtonHelper[] buttons, int subTab)
+    {
+        // subTab is 1-based and the array is 0-based, so subTab 3 enables buttons[2].
+        for (int i = 0; i < buttons.Length; ++i)
+        {
+            buttons[i].Enable(i == subTab - 1);
+        }
     }
 
     public void Show()
@@ -252,12 +255,7 @@
             }
         }
 
-        for (int i = 0; i < heroTab.Length; ++i)
-        {
-            // HeroTapType is 1-based and the array is 0-based, so HeroTapType 3 enables
-            // heroTab[2].
-            heroTab[i].Enable(i == HeroTapType - 1);
-        }
+        HighlightSubTab(heroTab, HeroTapType);
 
         HeroList1.Sort(new HeroGuideBookUp());
         HeroList2.Sort(new HeroGuideBookUp());
@@ -346,10 +344,7 @@
     public void EquipmentShow()
     {
         equipSlot.Invalidate(EquipTapType);
-        for (int i = 0; i < equipTab.Length; ++i)
-        {
-            equipTab[i].Enable(i == EquipTapType - 1);
-        }
+        HighlightSubTab(equipTab, EquipTapType);
     }
     
     #endregion
@@ -360,10 +355,7 @@
         // The pet panel is given the 1-based sub tab, and the buttons are highlighted at index
         // PetTapType - 1.
         petSlot.Invalidate(PetTapType);
-        for (int i = 0; i < petTab.Length; ++i)
-        {
-            petTab[i].Enable(i == PetTapType -1);
-        }
+        HighlightSubTab(petTab, PetTapType);
     }
     
     /// <summary>
